The dialog that asks before a project is deleted from the unit does not always show the project's name as it really is. An ampersand in the name disappears from the question, and a question too long for its fixed space is cut off at the bottom. This is the last check before files are lost, so the user must be able to read exactly which project is meant. Show the question character for character and in full, however many lines it needs, with both buttons still below it. Questions that already fit should keep today's layout, and the answers must not change.

The constructor puts the question straight into the label and does nothing more with it. The label is created with a location of 12, 12 and a size of 316 by 48, and its mnemonic handling is left at the Windows Forms default, which is on. Two things follow. An ampersand in the text is read as a marker for an access key instead of a character to draw, and whatever wraps beyond 48 pixels of height has nowhere to go. Both matter because the question carries sProjectName, which the code that deletes projects on the unit passes in when it builds this form. A name is free text as far as this dialog is concerned.

Take a question that contains the name R&D. Under the present lines the label draws it as RD, with the D as an access key, so two projects called R&D and RD would look the same apart from a possible underline. A name with two ampersands in a row would show only one of them. With UseMnemonic set to false, the label draws R&D as it was passed. I prefer that to doubling each ampersand in the string, because the label's Text then stays equal to the question it was given. Anything that reads that property keeps getting the same value.

For the height, I want the label to tell me what it needs. GetPreferredSize with the label's own width and an open height returns the size of the wrapped text, measured by the control that will draw it, with its own font and its own mnemonic setting. Measuring separately with TextRenderer would mean choosing flags that match the label's, and a mismatch would cut off a line again. Simply making the label taller from the start would leave a gap in the ordinary short case and would still only move the limit. An ellipsis would hide the very part of the name that may tell two projects apart.

The difference between the needed and the present height drives everything else. Suppose the wrapped question needs 78 pixels. Today the label stays at 48 and the rest is lost. With the new method the missing height is 30, so the label becomes 78 high, the Yes button moves from 68 down to 98, the No button moves down by the same 30, and the client height goes from 104 to 134. If the question needs 48 pixels or fewer, the difference is zero or negative and the method returns before it touches anything, so the short dialog looks as it does now.

The order of calls matters. The measurement has to come after InitializeComponent, because the label does not exist before that, and after the question is assigned, because an empty label would measure too small. It also happens before the form is shown, so centring on the parent works with the final size. The width stays at 340, and a name without spaces is broken within the word by the label, so it costs height and not width. I set no upper limit: a name would have to be extraordinarily long to push the buttons off a screen, and a limit would bring back the clipping.

FormClear_Device_Project derives from this form, so it should get the same behaviour through the shared constructor without a change of its own, though I still have to check that it does not place controls itself. The DialogResult values and the cancel button are not involved. The header comment calls the dialog fixed, which stops being accurate, so it has to describe the growing height. The initial client size deserves a remark too, since it becomes a starting value.

A test should build the form with a short name and pin the client height at 104, then build it with a name several hundred characters long and check that the label is at least as tall as its preferred height at that width, that both buttons start below the label, and that they lie inside the client area. A third case with R&D should check that the label's text is unchanged and that UseMnemonic is false. Exact pixel heights for the long name are better left out, because they depend on the font of the machine.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed Yes/No dialog. Yes returns DialogResult.Yes, and No or Esc returns No, both
+ * Shows a Yes/No dialog with a fixed width. The question is shown exactly as given, '&' included,
+ * and the dialog grows in height when the question needs more room than the label starts with.
+ * Yes returns DialogResult.Yes, and No or Esc returns No, both
  * through the buttons' DialogResult values. No AcceptButton is set, so the caller acts only when
  * the result is Yes.
  */
@@ -30,6 +32,28 @@
             InitializeComponent();
             label_Delete_Device_Project.Text = sQuestion;
             Text = sTitle;
+            FitHeightToQuestion();
+        }
+
+        // Makes room for a question that needs more height than the label starts with: the label
+        // grows, and both buttons and the lower edge of the form move down by the same amount.
+        // The width stays, and a question that already fits leaves the layout as it is.
+        private void FitHeightToQuestion()
+        {
+            // A height of 0 leaves the height open, so the label reports how tall the question is
+            // when it is wrapped at the label's own width.
+            System.Drawing.Size sizeOpen = new System.Drawing.Size(label_Delete_Device_Project.Width, 0);
+            int iNeeded = label_Delete_Device_Project.GetPreferredSize(sizeOpen).Height;
+            int iMissing = iNeeded - label_Delete_Device_Project.Height;
+            if (iMissing <= 0)
+            {
+                return;
+            }
+
+            label_Delete_Device_Project.Height += iMissing;
+            button_Delete_Device_Project_Yes.Top += iMissing;
+            button_Delete_Device_Project_No.Top += iMissing;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iMissing);
         }
 
         private void InitializeComponent()
@@ -40,6 +64,9 @@
             this.SuspendLayout();
             this.label_Delete_Device_Project.Location = new System.Drawing.Point(12, 12);
             this.label_Delete_Device_Project.Size = new System.Drawing.Size(316, 48);
+            // The question holds a project name, so an '&' in it is a character to show and not
+            // the mark of an access key.
+            this.label_Delete_Device_Project.UseMnemonic = false;
             this.button_Delete_Device_Project_Yes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.button_Delete_Device_Project_Yes.Location = new System.Drawing.Point(172, 68);
             this.button_Delete_Device_Project_Yes.Size = new System.Drawing.Size(75, 25);
@@ -49,6 +76,7 @@
             this.button_Delete_Device_Project_No.Size = new System.Drawing.Size(75, 25);
             this.button_Delete_Device_Project_No.Text = "No";
             this.CancelButton = this.button_Delete_Device_Project_No;
+            // The smallest size. FitHeightToQuestion adds to the height for a long question.
             this.ClientSize = new System.Drawing.Size(340, 104);
             this.Controls.Add(this.label_Delete_Device_Project);
             this.Controls.Add(this.button_Delete_Device_Project_Yes);
